Participants whose residence is the same as the main address must type town, zip code and country twice, or the registration goes out with blank residence details. Offer a bindable on/off choice, off by default, that submits the main address as the residence too.

When the registration is built, ResidenceTown, ResidenceZip and ResidenceCountry are read only from their own inputs. Blank town and zip inputs become empty strings, and the country becomes the Alpha of the entry whose Name matches ResidenceCountry. Nothing links these to the Town, ZipCode and Country the user has already given, so someone who lives at the main address either repeats three values or sends an incomplete residence.

I want a boolean property the page can bind a switch to, with the choice applied at the moment the registration is built. The alternative is to copy the values into the residence inputs when the switch turns on, but those copies go stale if the user then corrects the town, and they overwrite whatever was typed there. Choosing the source while sending avoids both: the latest main address is used, and the residence inputs keep their contents if the switch is turned off again. The country still goes through the same lookup, so the server keeps receiving an Alpha code and not a display name.

Take ZipCode "0316", Country "Norway" and empty residence inputs. Today ResidenceZip goes out as "" and ResidenceCountry as null, assuming no country entry lacks a name. With the choice on, ResidenceZip is "0316" and ResidenceCountry is the same Alpha as Country. If ResidenceZip holds "5003" and the choice is off, "5003" is sent exactly as now; with it on, "0316" wins.

The property starts as false, so a page that does not bind it submits what it does today. FullAddress is free text with no main-address counterpart here, so it stays independent. The page probably needs a switch of its own before users see the choice. A test should pin down all three residence values with the choice on and off, plus the case where the main town changes after the choice is made.

@@ -224,6 +224,17 @@
 			set => SetProperty(ref _residenceCountry, value);
 		}
 
+		/// <summary>
+		/// When true, SendCommand submits Town, ZipCode and Country as the residence as well. The
+		/// residence inputs are left untouched, so turning it off brings the typed values back.
+		/// </summary>
+		private bool _isSameResidence;
+		public bool IsSameResidence
+		{
+			get => _isSameResidence;
+			set => SetProperty(ref _isSameResidence, value);
+		}
+
 		private string _fullAddress;
 		public string FullAddress
 		{
@@ -285,9 +296,11 @@
 						ZipCode = ZipCode,
 						Country = Countries.FirstOrDefault(c => c.Name == Country)?.Alpha,
 						Email = !string.IsNullOrWhiteSpace(Email) ? Email : RightEmail,
-						ResidenceTown = ResidenceTown ?? string.Empty,
-						ResidenceZip = ResidenceZip ?? string.Empty,
-						ResidenceCountry = Countries.FirstOrDefault(c => c.Name == ResidenceCountry)?.Alpha,
+						// The source is chosen here, at send time, so later corrections to the
+						// main address are included.
+						ResidenceTown = (IsSameResidence ? Town : ResidenceTown) ?? string.Empty,
+						ResidenceZip = (IsSameResidence ? ZipCode : ResidenceZip) ?? string.Empty,
+						ResidenceCountry = Countries.FirstOrDefault(c => c.Name == (IsSameResidence ? Country : ResidenceCountry))?.Alpha,
 						FullAddress = FullAddress ?? string.Empty,
 						Notes = Notes ?? string.Empty,
 						Language = AppResources.Culture.TwoLetterISOLanguageName,
